The snap grid appears as identical grey dots, so after the grid has been shifted nothing shows which dot is its origin (dGridShiftX, dGridShiftY). When the grid is too dense to draw, nothing at all shows where the snap grid sits. The origin should be visible in both cases.

DrawGridK draws a grey square of side 2·d, with d = 1/dWidth(), at every grid position. A position is i·pitch + sx + dVSXM across and 1 − j·pitch − sy + dVSYM down, where sx and sy are the grid shift divided by dWScale. The origin dot at i = j = 0 is drawn exactly like every other dot. So once dGridShiftX or dGridShiftY is set, the user cannot tell from the picture where the snap lattice starts. When more than 400 points would be needed on a side, the method returns before drawing anything, and the grid vanishes without a trace.

I want a small grey cross at the origin, drawn with the same position formula for i = j = 0 and in the same colour as the dots, so it reads as part of the grid. I draw it before the 400-point check. That way it stays visible when the dots are dropped, which is exactly when the user most needs to know where the grid sits. I thought about a bigger square instead, but a cross tells the origin apart from the dots more clearly. Pen and sizes are given in multiples of d, as the dots are, so the mark keeps its size on screen at any zoom, like the fix and load marks. Declaring d before the early return is the only reordering needed, because the cross uses it.

The cross may lie outside the visible area. Drawing there is harmless, since GDI+ clips it, so I add no range test. The cross still appears only when the grid itself is shown, because the caller guards DrawGridK with bGridDisp. The doc comment has to say the origin is marked, and that the mark remains when the dots are left out. A test should check that the cross centre is (sx + dVSXM, 1 − sy + dVSYM). It should also check that the cross is drawn when i1 − i0 exceeds 400.

Take dVScale = 1, dZoom = 1 and iGridDiv = 10, so pitch = 0.1. With dGridShiftX = 0.05 and dGridShiftY = 0, the dots today sit at x = 0.05, 0.15, 0.25 … plus dVSXM, all alike. With the change, the one at 0.05 + dVSXM also carries a cross with arms of 6·d. If dZoom is reduced so far that pitch is 0.001 across a view about one unit wide, i1 − i0 is about 1000. Today that draws nothing; with the change, only the cross is drawn.

@@ -211,8 +211,9 @@
 
         /// <summary>
         /// The grid the grid snap (bPositSelect) snaps to: a point every dVScale/iGridDiv (dVScale
-        /// when iGridDiv is below 1) from (dGridShiftX, dGridShiftY), over the visible view; nothing
-        /// when that would be more than 400 points a side.
+        /// when iGridDiv is below 1) from (dGridShiftX, dGridShiftY), over the visible view; no points
+        /// when that would be more than 400 points a side. The grid's origin (dGridShiftX, dGridShiftY)
+        /// is marked with a small cross, also when the points are left out.
         /// </summary>
         public void DrawGridK()
         {
@@ -221,8 +222,15 @@
             double sx = dGridShiftX / dWScale, sy = dGridShiftY / dWScale;
             int i0 = (int)Math.Floor((dMtoWX(0) - sx) / pitch), i1 = (int)Math.Ceiling((dMtoWX(frm1.pictureBox1.Width) - sx) / pitch);
             int j0 = (int)Math.Floor((1.0 - dMtoWY(frm1.pictureBox1.Height) - sy) / pitch), j1 = (int)Math.Ceiling((1.0 - dMtoWY(0) - sy) / pitch);
+            float d = (float)(1.0 / dWidth());
+            // 格子の原点 (dGridShiftX, dGridShiftY) は点が多すぎて省くときも十字で示す
+            float ox = (float)(sx + dVSXM), oy = (float)(1.0 - sy + dVSYM);
+            using (Pen p = new Pen(Color.Gray, 2 * d))
+            {
+                frm1.mgrfx.DrawLine(p, ox - 6 * d, oy, ox + 6 * d, oy);
+                frm1.mgrfx.DrawLine(p, ox, oy - 6 * d, ox, oy + 6 * d);
+            }
             if (i1 - i0 > 400 || j1 - j0 > 400) return;
-            float d = (float)(1.0 / dWidth());
             using (SolidBrush b = new SolidBrush(Color.Gray))
             {
                 for (int i = i0; i <= i1; i++)
